When a folder session is loaded, its whole loose baseline is read before most of the manifest is checked. A manifest whose snapshot, session or roots will be refused anyway still costs a full read. If that read fails or is cancelled, the caller hears about the read and never learns that the manifest was the problem. Loading should refuse such a manifest before any baseline file is read, with the same exceptions as today. Null paths should be refused up front too. Building from a baseline already in hand, and preparing a session, should behave as they do now.

The trouble sits in LoadAsync. Today it checks that the manifest is not null and that RootSnapshot is present, then drains FolderSessionLooseBaseline.ReadAsync into a list, and only then calls FromManifest. The comment above the loop says so itself: the stream is read in full before any validation of roots or the snapshot's fields. The one early check exists so that a session without a snapshot fails before a baseline file is read, and that intention is right. It just stops after the first of several checks.

None of the later checks needs the entries. FromManifest tests the snapshot with IsRecordedSnapshot, and Build compares the session id and key with the paths. The roots and exclusions also come from the manifest. The baseline is only carried through to the last constructor argument. So the order is an accident of FromManifest taking a finished list, and not something the data demands.

The cost is more than wasted reading. Take a manifest whose snapshot fails IsRecordedSnapshot, with a loose baseline of three entries. Under the present lines all three go into the list, and then FolderSessionManifestException with FolderSessionManifestProblem.Tampered comes out. If the read throws at the second entry, the caller gets the read's exception instead, and the manifest's fault never surfaces. Under the new lines the manifest exception is thrown with no entry requested in either case.

A second example is a key that differs only in case, say a SessionKey of "ab12" against a paths.Key of "AB12". The comparison is ordinal, so the manifest is refused as belonging to another session. Today LoadAsync reaches that comparison only after it has handed the same mismatched manifest and paths to the reader. With the new order the comparison runs first and the ArgumentException arrives before the loop starts.

The simplest repair would be to call IsRecordedSnapshot in LoadAsync next to the null check and leave the rest alone. I decide against it. It would move one more check forward and leave the session and the roots behind the read, and it would give me a second copy of the snapshot test beside the one in FromManifest. The existing comment about repeating the null check already shows how that duplication creeps in.

Another option is to build the context twice, once over an empty list as a trial and again with the real one. That runs every check two times and throws the first result away. A variant builds once over an empty list and swaps the list in afterwards with a record copy. That is short, but for a while it leaves a FolderSnapshotContext that looks complete and claims the folder has no loose files. An empty baseline is a legitimate value, so nothing would distinguish the unfinished object from a real one.

I therefore split construction at the point where the baseline enters. ContextFrame is a private nested record holding the seven parts that do not depend on the entries, and WithBaseline is the only way to get a context out of it. FrameOf does the checking and produces the frame. An unfinished result has its own type, so the compiler stops me from returning it by mistake.

The snapshot rule gets a single home in RecordedBaselineOf. It throws InvalidOperationException with NoSnapshotMessage when there is no snapshot, throws the Tampered manifest exception when IsRecordedSnapshot says no, and otherwise returns the Sha. Both FromManifest and LoadAsync use it, so a missing snapshot and a malformed one keep their separate exceptions on both routes.

FromManifest must not change for its callers, and the order of its failures is part of that. The argument RecordedBaselineOf(manifest) is evaluated before Build begins, so a snapshot problem still comes ahead of null paths or a null baseline. Build keeps its three null checks in their present order and runs them before FrameOf, so a null baseline is still reported ahead of a manifest from another session. Had I moved the baseline check into WithBaseline, that order would have flipped.

ForPreparation goes through Build with an unset commit, and RootSnapshotRepository uses it with a baseline of its own. It gains no snapshot check, because RecordedBaselineOf is called from the other two entry points and not from Build or FrameOf. That matters, since at preparation time the snapshot does not exist yet.

LoadAsync does not pass through Build, so it needs its own null check on paths. I put it after the snapshot is settled, which matches the order FromManifest has. Today a null paths goes straight to the reader, which probably throws something similar, though I have not confirmed which exception. After the change it is an ArgumentNullException naming paths, and the documentation says so.

Some orderings do shift for LoadAsync, and that is the point of the work. A token that is already cancelled, combined with a bad manifest, now yields the manifest's exception, because the token is only consulted by the read. A good manifest with a cancelled token still reaches the read with that token. The reader may also have manifest checks of its own that used to fire first; that should be checked, since a caller matching on such an exception would now see the one from here. FolderSessionReviewService awaits LoadAsync with the manifest, paths and token, and that call compiles unchanged.

On success the result is the same. The frame carries the session id, location, commit, both comparers, the roots and the exclusions, and WithBaseline passes them on in the constructor's order followed by the list. Two adjacent parameters share the type FolderPathComparer, so the compiler would not catch a swap there. I keep Comparer before WorkspaceComparer in both places, and a test should cover a session that is case-sensitive over a source that is not, where the two differ.

The main tests pair a bad manifest with a baseline that cannot be read, and assert the manifest's own exception: once for a malformed snapshot, once for a foreign session key, once for a root that is not the folder's. Each fails under the present order if the read throws. One more should load a sound session and compare the context with what FromManifest gives for the same entries. For FromManifest, I would pin that a null baseline together with a foreign key still reports the baseline.

@@ -19,7 +19,8 @@
 /// A manifest arrives as JSON the app wrote, but a manifest can also be restored from a backup or
 /// edited by hand. A manifest written for another session is refused, a snapshot that does not name
 /// this session's own Git directory and baseline branch is refused, and every root and exclusion is
-/// validated before the context is handed back.
+/// validated before the context is handed back. <see cref="LoadAsync"/> settles all of that before it
+/// reads the first baseline entry.
 /// </remarks>
 internal sealed record FolderSnapshotContext(
     Guid SessionId,
@@ -63,31 +64,28 @@
 	{
 		System.ArgumentNullException.ThrowIfNull(manifest);
 
-		// A missing snapshot is an incomplete session rather than tampering, so it raises
-		// InvalidOperationException, not a manifest exception.
-		ManifestRootSnapshot snapshot = manifest.RootSnapshot ?? throw new System.InvalidOperationException(NoSnapshotMessage);
-
-		if (!IsRecordedSnapshot(snapshot))
-		{
-			// A snapshot that names another Git directory, another branch or a malformed commit is
-			// treated as tampering.
-			throw new FolderSessionManifestException(FolderSessionManifestProblem.Tampered);
-		}
-
-		// The Sha is built only after IsObjectId has accepted the text, so it always holds 40 or
-		// 64 lowercase hex characters.
-		return Build(manifest, paths, new Sha(snapshot.BaselineCommit), baseline);
-	}
-
-	/// <summary>
-	/// Reads the loose baseline the manifest describes at <paramref name="paths"/> and builds the context.
-	/// </summary>
+		// The recorded commit is settled first, so a snapshot that is missing or not this session's is
+		// reported ahead of any problem with the paths, the baseline or the roots.
+		return Build(manifest, paths, RecordedBaselineOf(manifest), baseline);
+	}
+
+	/// <summary>
+	/// Checks the manifest, then reads the loose baseline it describes at <paramref name="paths"/> and
+	/// builds the context.
+	/// </summary>
+	/// <remarks>
+	/// A manifest that cannot give a context is refused before any baseline file is read, so the
+	/// refusal neither waits for the baseline nor depends on it being readable.
+	/// </remarks>
 	/// <param name="manifest">The manifest.</param>
 	/// <param name="paths">The resolved session paths.</param>
 	/// <param name="cancellationToken">Cancels the read.</param>
 	/// <returns>The context.</returns>
 	/// <exception cref="System.ArgumentNullException">
-	/// <paramref name="manifest"/> is <see langword="null"/>.
+	/// <paramref name="manifest"/> or <paramref name="paths"/> is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// The manifest is not this session's.
 	/// </exception>
 	/// <exception cref="System.InvalidOperationException">
 	/// The manifest has no snapshot - the session is not complete yet.
@@ -105,25 +103,22 @@
 	{
 		System.ArgumentNullException.ThrowIfNull(manifest);
 
-		// Checked here as well as in FromManifest so that a session without a snapshot fails
-		// before any baseline file is read.
-		if (manifest.RootSnapshot is null)
-		{
-			throw new System.InvalidOperationException(NoSnapshotMessage);
-		}
+		// Everything that does not need the baseline is settled before any baseline file is read:
+		// first the snapshot, then the session, then the roots and exclusions.
+		Sha baselineCommit = RecordedBaselineOf(manifest);
+		System.ArgumentNullException.ThrowIfNull(paths);
+		ContextFrame frame = FrameOf(manifest, paths, baselineCommit);
 
 		List<LooseBaselineEntry> baseline = [];
 
-		// The stream is read in full before any validation of roots or the snapshot's fields, so a
-		// tampered snapshot is reported only after the baseline has been read; cancellation
-		// applies to this read alone.
+		// Cancellation applies to this read alone, so a refused manifest is reported even when the
+		// token is already cancelled.
 		await foreach (LooseBaselineEntry entry in FolderSessionLooseBaseline.ReadAsync(paths, manifest, cancellationToken))
 		{
 			baseline.Add(entry);
 		}
 
-		// FromManifest checks the snapshot's fields again; only the null check is repeated here.
-		return FromManifest(manifest, paths, baseline);
+		return frame.WithBaseline(baseline);
 	}
 
 	/// <summary>
@@ -183,6 +178,34 @@
 	}
 
 	/// <summary>
+	/// The baseline commit the manifest's snapshot records, once that snapshot is known to be one of
+	/// this session's.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The manifest has no snapshot - the session is not complete yet.
+	/// </exception>
+	/// <exception cref="FolderSessionManifestException">
+	/// The snapshot's fields are not what a snapshot of this session looks like.
+	/// </exception>
+	private static Sha RecordedBaselineOf(FolderSessionManifest manifest)
+	{
+		// A missing snapshot is an incomplete session rather than tampering, so it raises
+		// InvalidOperationException, not a manifest exception.
+		ManifestRootSnapshot snapshot = manifest.RootSnapshot ?? throw new System.InvalidOperationException(NoSnapshotMessage);
+
+		if (!IsRecordedSnapshot(snapshot))
+		{
+			// A snapshot that names another Git directory, another branch or a malformed commit is
+			// treated as tampering.
+			throw new FolderSessionManifestException(FolderSessionManifestProblem.Tampered);
+		}
+
+		// The Sha is built only after IsObjectId has accepted the text, so it always holds 40 or
+		// 64 lowercase hex characters.
+		return new Sha(snapshot.BaselineCommit);
+	}
+
+	/// <summary>
 	/// Whether a recorded snapshot is one of this session's: its Git directory, its baseline branch,
 	/// and a well-formed baseline commit id.
 	/// </summary>
@@ -241,12 +264,24 @@
 		Sha baselineCommit,
 		IReadOnlyList<LooseBaselineEntry> baseline)
 	{
-		// Paths and baseline are checked only here, so ForPreparation relies on this for its null
-		// checks.
+		// ForPreparation relies on this for its null checks. They come before the frame, so a missing
+		// baseline is reported ahead of a manifest that is not this session's.
 		System.ArgumentNullException.ThrowIfNull(manifest);
 		System.ArgumentNullException.ThrowIfNull(paths);
 		System.ArgumentNullException.ThrowIfNull(baseline);
 
+		return FrameOf(manifest, paths, baselineCommit).WithBaseline(baseline);
+	}
+
+	/// <summary>
+	/// Checks the manifest against the session's paths and works out every part of a context except
+	/// its baseline. The callers have already refused a null manifest or null paths.
+	/// </summary>
+	private static ContextFrame FrameOf(
+		FolderSessionManifest manifest,
+		FolderSessionPaths paths,
+		Sha baselineCommit)
+	{
 		// An empty session id is refused as well as a foreign key; keys must match exactly, so a
 		// key differing only in case is refused.
 		if (manifest.SessionId == System.Guid.Empty || !string.Equals(manifest.SessionKey, paths.Key, System.StringComparison.Ordinal))
@@ -264,14 +299,46 @@
 		// case-sensitive location but an insensitive comparer.
 		SnapshotRepoLocation location = new(paths.RootGit, paths.WorkspaceRoot, manifest.SessionCaseSensitive);
 
-		return new FolderSnapshotContext(
+		return new ContextFrame(
 			manifest.SessionId,
 			location,
 			baselineCommit,
 			comparer,
 			FolderPathComparer.For(manifest.SessionCaseSensitive),
 			repositoryRoots,
-			exclusions,
-			baseline);
+			exclusions);
+	}
+
+	/// <summary>
+	/// A context whose manifest has been checked and which lacks only its loose baseline.
+	/// </summary>
+	/// <remarks>
+	/// A type of its own rather than a context with an empty list: an empty baseline is a valid one,
+	/// so an unfinished context could not be told from a finished one.
+	/// </remarks>
+	private sealed record ContextFrame(
+		Guid SessionId,
+		SnapshotRepoLocation Location,
+		Sha BaselineCommit,
+		FolderPathComparer Comparer,
+		FolderPathComparer WorkspaceComparer,
+		IReadOnlyList<FolderRepositoryRoot> RepositoryRoots,
+		IReadOnlyList<FolderPathKey> Exclusions)
+	{
+		/// <summary>
+		/// Completes the context with the baseline it should return to.
+		/// </summary>
+		internal FolderSnapshotContext WithBaseline(IReadOnlyList<LooseBaselineEntry> baseline)
+		{
+			return new FolderSnapshotContext(
+				SessionId,
+				Location,
+				BaselineCommit,
+				Comparer,
+				WorkspaceComparer,
+				RepositoryRoots,
+				Exclusions,
+				baseline);
+		}
 	}
 }
